The gun tests repeat the same setup in several places. The joystick test picks the farthest enemy and turns its viewport point into a crosshair offset on its own, separately from AimAtEnemy. The third-person tests fetch the gun's input component again before every button press and build the crosshair ray twice. If the target choice or the centre-origin mapping ever changes, these copies can drift apart without anyone noticing. The tests should share one definition of each piece, keep every existing check, and make no change to the frames they run.

The test class works with one idea of the target throughout: the enemy vehicle farthest along x, reached by moving the crosshair to where that enemy sits on screen. That idea is written out twice. AimAtEnemy does the tag lookup, the OrderBy on x and the Last. It then calls WorldToViewportPoint and maps the result to a crosshair local position with (view.x - 0.5f) * Screen.width and (view.y - 0.5f) * Screen.height. The joystick test opens by doing exactly the same three steps inline, only so it can divide the resulting offset by ten frames of aimSensitivity to get a stick value. The comment saying the crosshair's local origin is taken as the screen centre sits only on the AimAtEnemy copy, so the joystick test relies on an assumption that its own lines never state.

The third-person tests have a second kind of repetition. The test about the man standing in front calls gun.GetComponent<MachineGunUserInput>() four times, once per ShootButtonDown or ShootButtonUp. The variable gun is used for nothing else in that test. It also reassigns gun after the second Play.Start, and the only purpose of that is to reach the input component again. The crosshair ray, Camera.main.ScreenPointToRay(Play.Obj("Crosshair").transform.position), is spelled out once in that test and once in the auto-shoot test.

My plan is to split AimAtEnemy into the parts both callers need. FarthestEnemy returns the chosen enemy. CrosshairOffsetOf takes an enemy and returns the crosshair local offset for its viewport point, and the centre-origin comment moves onto it because that is where the assumption now lives. AimAtEnemy becomes three lines: pick, set the local position to the offset, return. The joystick test calls FarthestEnemy and divides CrosshairOffsetOf(enemy) by 10f * aimSensitivity. That way, the stick input and the direct aim can no longer disagree about where the enemy is.

I considered having the joystick test call AimAtEnemy and then read the crosshair back. That would be wrong. The test exists to prove that the stick moves the crosshair, and setting the position first would make the later Assert.Equal on crosshair.localPosition.x pass trivially. The test needs the offset as a value without any side effect, which is why the offset gets its own helper and is not folded into AimAtEnemy.

For the input component I add TpsInput, which returns Play.Find<MachineGunTpsPlayerController>().GetComponent<MachineGunUserInput>(). I do not switch to Play.Find<MachineGunUserInput>(). The gunner's machine gun may well carry a MachineGunUserInput too, and finding by type could then return the wrong one. Going through the TPS controller keeps the lookup identical to today. In the man test a local input replaces gun. It is fetched again after the second Play.Start, as gun is today, because the scene reload probably creates a new gun object and the old reference would point at a destroyed component.

CrosshairRay wraps the ScreenPointToRay call. Both call sites keep a local ray assigned at the same point as today. In the man test that point is right after AimAtEnemy and before the man is created. In the auto-shoot test it is right after the three warm-up frames. So the ray is still taken from the crosshair position at the same moment.

The auto-shoot test keeps its gun variable. It uses gun.autoShoot, gun.rayLength and gun.gun, all of which are members of the controller itself. TpsInput would not help there.

Order of evaluation is what I need to watch so that no frame timing changes. In the joystick test the enemy is still chosen and projected after HostLoop.Frames(3) and before any stick input, exactly as now. In the man test, each ShootButtonDown and ShootButtonUp now goes through a component fetched once per scene instead of once per call. GetComponent returns the same instance each time, so the calls reach the same object. The sequence of Frames and Step calls is untouched.

A worked example shows that the values match. Suppose the farthest enemy projects to viewport (0.75, 0.5, 20) on a 1920 by 1080 screen. Today the joystick test computes push as (480, 0, 0) divided by 10 times aimSensitivity, and AimAtEnemy sets the crosshair to (480, 0, 0). Afterwards, CrosshairOffsetOf returns (480, 0, 0) for that enemy, so push and the aimed position are the same numbers. The z of the viewport point is dropped in both versions, since the third component is the literal 0f. For an enemy exactly at the centre, viewport (0.5, 0.5), both versions give a zero offset. The joystick test would then send "Right Joystick.direction:0,0" twice. That is the same edge behaviour it has now.

No check is dropped or loosened. The crosshair equality to two places, the turret rotation inequality, the health ranges, the health bar canvas, the bullet and box counts, the man-blocks-fire equality, the two-degree auto-shoot angle and every Assert.Empty(HostLoop.Errors) stay as written. Only the setup lines feeding them change. The left-joystick test and the bullet-box test already go through AimAtEnemy or Scenes.Run and need nothing.

The file's header comment currently says that AimAtEnemy sets the crosshair onto the farthest enemy from its viewport point. Once the choice and the mapping are shared, that sentence describes only part of the picture, so I rewrite it to name the shared helpers. The new helpers are private statics inside the test class, and no other file refers to anything here. Nothing outside the class can notice the change.

These tests will show whether the refactor is right. The joystick test must still land the crosshair on push.x * 10 * aimSensitivity, which checks that CrosshairOffsetOf and the stick path agree. The man test must still see health drop below 100 and then hold steady with the man in the way, which shows that TpsInput reaches the same gun. The auto-shoot test must still pass its angle check through CrosshairRay. If any of them fails, one of the new helpers is not reproducing the lines it replaced.

@@ -2,8 +2,10 @@
  * Checks the player's guns: the right joystick moving the crosshair and turret, the gunner's
  * machine gun, the third-person gun's bullets and boxes, where its impacts land, holding fire when
  * a person blocks the line, auto-shoot aim, and left-joystick steering. Stick values go in as text
- * through Scenes.Run, and AimAtEnemy sets the crosshair onto the enemy farthest along x from its
- * viewport point.
+ * through Scenes.Run. The target is always the enemy farthest along x: FarthestEnemy picks it,
+ * CrosshairOffsetOf turns its viewport point into a crosshair offset, AimAtEnemy sets the crosshair
+ * there, and CrosshairRay and TpsInput give the third-person tests the crosshair's ray and the
+ * gun's input.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,9 @@
         HostLoop.Frames(3);
         Transform crosshair = Play.Obj("Crosshair").transform, turret = Play.Obj("Turret").transform;
         Quaternion ahead = turret.rotation;
-        GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy Vehicle").OrderBy(e => e.transform.position.x).Last();
-        Vector3 view = Camera.main.WorldToViewportPoint(enemy.transform.position);
+        GameObject enemy = FarthestEnemy();
         // Ten frames of the stick move the crosshair onto the enemy.
-        Vector3 push = new Vector3((view.x - 0.5f) * Screen.width, (view.y - 0.5f) * Screen.height, 0f) / (10f * GameManager.Instance.aimSensitivity);
+        Vector3 push = CrosshairOffsetOf(enemy) / (10f * GameManager.Instance.aimSensitivity);
         // Invariant formatting keeps the decimal point a dot in any culture, so the comma only
         // separates x from y.
         Scenes.Run(System.FormattableString.Invariant($"Right Joystick.direction:{push.x},{push.y}"));
@@ -57,13 +58,33 @@
         Assert.Equal("Front", Debug.log.Last());
     }
 
+    static GameObject FarthestEnemy()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy Vehicle").OrderBy(e => e.transform.position.x).Last();
+    }
+
+    // The crosshair's local origin is taken as the screen centre, so viewport 0.5 maps to 0.
+    static Vector3 CrosshairOffsetOf(GameObject enemy)
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(enemy.transform.position);
+        return new Vector3((view.x - 0.5f) * Screen.width, (view.y - 0.5f) * Screen.height, 0f);
+    }
+
     static GameObject AimAtEnemy()
     {
-        GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy Vehicle").OrderBy(e => e.transform.position.x).Last();
-        Vector3 view = Camera.main.WorldToViewportPoint(enemy.transform.position);
-        // The crosshair's local origin is taken as the screen centre, so viewport 0.5 maps to 0.
-        Play.Obj("Crosshair").transform.localPosition = new Vector3((view.x - 0.5f) * Screen.width, (view.y - 0.5f) * Screen.height, 0f);
+        GameObject enemy = FarthestEnemy();
+        Play.Obj("Crosshair").transform.localPosition = CrosshairOffsetOf(enemy);
         return enemy;
+    }
+
+    static Ray CrosshairRay()
+    {
+        return Camera.main.ScreenPointToRay(Play.Obj("Crosshair").transform.position);
+    }
+
+    static MachineGunUserInput TpsInput()
+    {
+        return Play.Find<MachineGunTpsPlayerController>().GetComponent<MachineGunUserInput>();
     }
 
     [Fact]
@@ -122,12 +143,12 @@
     {
         Play.Start("Level 0");
         HostLoop.Frames(3);
-        var gun = Play.Find<MachineGunTpsPlayerController>();
+        var input = TpsInput();
         GameObject enemy = AimAtEnemy();
         // The car crosses the line of fire within one frame of several physics steps.
         enemy.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         enemy.GetComponent<Rigidbody>().velocity = new Vector3(300f, 0f, 0f);
-        gun.GetComponent<MachineGunUserInput>().ShootButtonDown();
+        input.ShootButtonDown();
         HostLoop.Step(0.05f);
         GameObject impact = Play.Find<PoolManager>().bulletImpactList.First(i => i.activeSelf);
         // The impact must end up parented to the car it hit.
@@ -135,22 +156,22 @@
 
         Play.Start("Level 0");
         HostLoop.Frames(3);
-        gun = Play.Find<MachineGunTpsPlayerController>();
+        input = TpsInput();
         var health = AimAtEnemy().GetComponent<EnemyCarHealthController>();
-        gun.GetComponent<MachineGunUserInput>().ShootButtonDown();
+        input.ShootButtonDown();
         HostLoop.Frames(5);
-        gun.GetComponent<MachineGunUserInput>().ShootButtonUp();
+        input.ShootButtonUp();
         HostLoop.Frames(15);
         Assert.True(health.currentHealth < 100);
         AimAtEnemy();
-        Ray ray = Camera.main.ScreenPointToRay(Play.Obj("Crosshair").transform.position);
+        Ray ray = CrosshairRay();
         // A man tagged Enemy Character with a unit box collider stands 5 units along the crosshair
         // ray, between camera and car; 30 frames of fire must leave the car's health unchanged.
         GameObject man = new GameObject("Man") { tag = "Enemy Character" };
         man.AddComponent<BoxCollider>();
         man.transform.position = ray.GetPoint(5f);
         int before = health.currentHealth;
-        gun.GetComponent<MachineGunUserInput>().ShootButtonDown();
+        input.ShootButtonDown();
         HostLoop.Frames(30);
         Assert.Equal(before, health.currentHealth);
         Assert.Empty(HostLoop.Errors);
@@ -164,7 +185,7 @@
         gun.autoShoot = true;
         GameManager.Instance.player.transform.position = new Vector3(500f, 0f, 0f);
         HostLoop.Frames(3);
-        Ray ray = Camera.main.ScreenPointToRay(Play.Obj("Crosshair").transform.position);
+        Ray ray = CrosshairRay();
         Vector3 aim = ray.GetPoint(gun.rayLength) - gun.gun.transform.position;
         // With autoShoot on, the gun must point within 2 degrees of the crosshair ray's point at
         // rayLength.
